The yes/no confirmation dialog says nothing about what it does. When it answers, nothing records which button was pressed, what question it was answering, or whether it went back to the issuing menu or dismissed itself. If the dialog has no EventSystem, the guard against double presses silently does nothing. A dialog started without a question, or without a text field to show it, gives no warning. Quit and new-track requests switch phase and scene with no trace. I want clear log output for each of these, so that a confused confirm flow can be followed from the console.

This dialog is a small piece of shared state plumbing. The issuing menu puts a question into ZenraVik.Platform.ConfirmString, starts the dialog, and later reads ZenraVik.Platform.ConfirmResponse once it is re-enabled. CancelSelected and OkSelected set the response, try to disable the EventSystem on the same object so a second press cannot answer again, and then either go back through MENU_BackToPrevious or call Dismiss, depending on MENU_CanGoBack. Start copies the question and some track and difficulty details into text fields. The two Respond methods set a menu phase and load the frontend scene.

None of these steps leaves a trace. When a tutorial menu that holds one of these dialogs in its confirmMenu field acts on the wrong answer, or the dialog vanishes when it should have returned to its issuer, there is no record of which button fired, what question was on screen, or which route was taken. The double-press guard is the riskiest part. It is written as if( eventSystem ) eventSystem.enabled = false, so when no EventSystem sits on the dialog's own object the guard simply does not happen. A second press can then flip ConfirmResponse after the issuer has already read it, and nothing warns about that.

I want a single log line per answer that names the dialog, the answer, the question and the route. I also want a warning when there is nothing to lock. Cancel and OK need exactly the same report and differ only in the boolean, so I am putting it in one private helper, LogConfirmResponse, which takes the response, the EventSystem that was looked up and the route decision. I could put a Debug.Log in each handler instead, but the wording of the two would drift apart, and the missing-EventSystem check would be written twice.

For the route I take MENU_CanGoBack once into a local canGoBack. I pass it to the helper and then branch on it. The helper should not call MENU_CanGoBack itself. That would put a second call into each handler, and both the log and the branch must reflect the same decision. The branch itself stays as it is: go back if allowed, otherwise Dismiss. The ordering stays too. ConfirmResponse is still set first, and the EventSystem is still disabled before the menu moves on. The log call goes between the lock and the route change, so it records the state just before control leaves the dialog.

For example, with ConfirmString "Quit to main menu?", an OK press and a previous menu available, today nothing is printed. With the change, the console shows the dialog's object name followed by: Confirm answered OK to "Quit to main menu?", going back to previous menu. If the same dialog were built without an EventSystem component, a warning follows, saying that a repeated press may answer again. The context is passed as this, so clicking the message in the editor selects the offending dialog.

In Start the question text can fail in two ways, and both stay silent today. If confirmStringText is not assigned, the question is never shown, so I add an else branch that warns about it. Separately, if ConfirmString is null or empty when Start runs, the caller has forgotten to set it, and the player sees a bare yes/no. I check that with string.IsNullOrEmpty and warn, whatever the state of the text field. The track, artist and star fields are decoration from other menus, so I leave them quiet.

RespondToQuitRequest picks its phase from IsDemoMode and then loads GetFrontendSceneName. I read IsDemoMode once into a local, so the branch and the log agree. I fetch the scene name after SetMenuPhase, as the current code does, because the frontend name may depend on the phase just set. The message says which case applied, demo mode to track select or otherwise to main menu, and which scene is being loaded. RespondToNewTrackRequest gets the same kind of line. For a non-demo quit where the frontend scene is called "Frontend", the log reads: Quit request accepted (to main menu), loading scene 'Frontend'. SelectScene then receives the same string it received before.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. The object name comes from the component's own name property, which this class inherits as a Unity component, as its existing GetComponent call shows. Nothing public changes. CancelSelected, OkSelected, Start and the Respond methods keep their signatures, so button events and the confirmMenu references elsewhere still bind. ConfirmResponse is still written before the issuer can read it in OnEnable, with the same values as before.

Some edge cases. ConfirmString may be null in the answer log; string concatenation turns that into empty quotes rather than throwing, and Start has already warned about it. If the event system guard fails and the handler runs twice, each run logs its own line. The repeated answer then shows up as two consecutive lines, which is the point of the diagnostics. The log cost is one line per button press or scene change, which is negligible for a menu.

To pin this down, an editor play-mode test should set ConfirmString, invoke OkSelected on a dialog with and without an EventSystem, and assert the expected log and warning with LogAssert. The same test should confirm that ConfirmResponse is true and that the chosen route is unchanged. A matching case for CancelSelected should assert that ConfirmResponse is false. A Start case with an empty ConfirmString should expect the warning.

@@ -30,6 +30,20 @@
 		[Tooltip("Text item that displays the total stars earned by the player")]
 		public Text 	starCount;
 		
+		
+		/// <summary>
+		/// Reports the answer being given, the question it answers and where control goes next.
+		/// Warns when there is no EventSystem to lock, since a repeated press could then answer again.
+		/// </summary>
+		void LogConfirmResponse( bool response, EventSystem eventSystem, bool canGoBack )
+		{
+			string route = canGoBack ? "going back to previous menu" : "dismissing";
+			Debug.Log( "[" + name + "] Confirm answered " + (response ? "OK" : "Cancel") + " to \"" + ZenraVik.Platform.ConfirmString + "\", " + route, this );
+			
+			if( !eventSystem )
+				Debug.LogWarning( "[" + name + "] No EventSystem on confirm menu to lock; a repeated press may answer again", this );
+		}
+		
 
 		/// <summary>
 		/// Called by button event
@@ -45,7 +59,9 @@
 			if( eventSystem )	eventSystem.enabled = false;
 			
 			// Back to issuer does not remove, so never show it again
-			if( MENU_CanGoBack() )
+			bool canGoBack = MENU_CanGoBack();
+			LogConfirmResponse( false, eventSystem, canGoBack );
+			if( canGoBack )
 				MENU_BackToPrevious();
 			else
 				Dismiss();
@@ -64,7 +80,9 @@
 			if( eventSystem )	eventSystem.enabled = false;
 			
 			// Back to issuer does not remove, so never show it again
-			if( MENU_CanGoBack() )
+			bool canGoBack = MENU_CanGoBack();
+			LogConfirmResponse( true, eventSystem, canGoBack );
+			if( canGoBack )
 				MENU_BackToPrevious();
 			else
 				Dismiss();			
@@ -79,6 +97,11 @@
 			// Only need to update these once...
 			if( confirmStringText != null )
 				confirmStringText.text = ZenraVik.Platform.ConfirmString;
+			else
+				Debug.LogWarning( "[" + name + "] No confirmStringText assigned; the question will not be shown", this );
+			
+			if( string.IsNullOrEmpty( ZenraVik.Platform.ConfirmString ) )
+				Debug.LogWarning( "[" + name + "] ConfirmString is empty at Start; the caller should set it before showing this menu", this );
 			
 			// We expect track, artist name and difficulty 'islands' to be set up from another menu which has set up the platform with appropriate info
 			if( trackName != null )
@@ -108,12 +131,15 @@
 		public void RespondToQuitRequest()
 		{
 			// Back to 'start menu'
-			if (ZenraVik.Platform.IsDemoMode())
+			bool demoMode = ZenraVik.Platform.IsDemoMode();
+			if (demoMode)
 				ZenraVik.Platform.SetMenuPhase(ZenraVik.GamePhase.trackSelect);
 			else
 				ZenraVik.Platform.SetMenuPhase(ZenraVik.GamePhase.mainMenu);
 			
-			SelectScene(ZenraVik.Platform.GetFrontendSceneName());
+			string sceneName = ZenraVik.Platform.GetFrontendSceneName();
+			Debug.Log( "[" + name + "] Quit request accepted (" + (demoMode ? "demo mode, to track select" : "to main menu") + "), loading scene '" + sceneName + "'", this );
+			SelectScene(sceneName);
 		}
 		
 		/// <summary>
@@ -122,7 +148,9 @@
 		public void RespondToNewTrackRequest()
 		{
 			ZenraVik.Platform.SetMenuPhase(ZenraVik.GamePhase.trackSelect);
-			SelectScene(ZenraVik.Platform.GetFrontendSceneName());
+			string sceneName = ZenraVik.Platform.GetFrontendSceneName();
+			Debug.Log( "[" + name + "] New track request accepted (to track select), loading scene '" + sceneName + "'", this );
+			SelectScene(sceneName);
 		}
 		#endregion
 		#region BaseMenu implementation
